The look-up converter editor shows its clauses in a grid but offers no way to change their order. Its keyboard handling has nothing for this, so every window that hosts the editor has to supply its own. Please let users move the selected rows, or the current cell's row when none is selected, with Alt+Up, Alt+Down, Alt+Home and Alt+End. A block of adjacent rows should move together and stay selected. Host windows should be able to trigger the same moves and know whether one up or down is possible. Read-only editors and plain converters must keep their order.

The grid's key handler has a branch for Return and, ahead of it, one that makes the selected row unfocusable. Nothing in it concerns the order of the clauses. When Alt is held, WPF reports the key as Key.System and keeps the real key in SystemKey, so Alt+Up falls into the last branch, fails the test for Key.Return and leaves the collection alone. With clauses A, B, C, D and B and C selected, pressing Alt+Up today leaves A, B, C, D.

The editor already raises IsMultiSelectionContiguous after each selection change, which suggests that hosts decide for themselves when a group of rows may move. The editor owns the grid and the Clauses property, so it is the better place for the operation. A host then needs only to call a method and bind the state of its buttons, and the keyboard works in every window without extra code.

The main choice is how to move a block. The obvious way is to move each selected clause by one, but then the collection reports changes for the very rows that are selected, and I would have to rebuild the selection and the focus afterwards. Instead I move the neighbour across the block. For rows 1 and 2, moving up is Move(0, 2): the clause above goes below the block, and the selected clauses are never the ones reported as moved.

Worked through, A, B, C, D with B and C selected becomes B, C, A, D. The first selected position is then 0, so CanMoveSelectionUp turns false while CanMoveSelectionDown stays true, because the last selected position is 1 and the final one is 3. The mirror case uses Move(last + 1, first), which brings the clause below the block to its top.

Moving to the top or bottom is the same step repeated until the edge is reached. With A to E and only A selected, Alt+End allows four steps and gives B, C, D, E, A. This raises one collection change per step, more than moving a single row directly would, but it keeps the rule that selected rows are never touched. Lists of look-up clauses are probably short, so I accept that cost.

A selection with gaps has no single obvious result, so I refuse it rather than invent one. The positions are sorted, and the block counts as adjacent only when the last minus the first equals the number of rows minus one. Selecting A and C gives positions 0 and 2, a distance of 2 against an expected 1, and nothing moves. I take positions from the collection itself and not from the Index of each clause, because the collection is what gets reordered.

WPF's grid can have a current cell without any selected row, depending on its selection unit. If the shortcut relied on SelectedItems alone, it would do nothing for somebody who has just clicked into a cell. When no clause is selected I therefore fall back to the current cell's item. I prefer that to selecting the row first, since a move should not alter the selection a host is watching.

That fallback means the answer to whether a move is possible can change without a selection change. I listen to the grid's CurrentCellChanged event and raise both new properties there, as well as in the selection handler. A change of IsReadOnly raises them too, and so does a change of data context, because two contexts could share the same collection and then Clauses itself would not change.

The collection can also change from outside. If the last row is selected and a host appends a clause, moving down becomes possible although the selection is the same. The editor therefore has to follow the collection it displays. A plain event subscription would let a long-lived converter keep a closed editor alive, so I use CollectionChangedEventManager with IWeakEventListener. The older listener form also avoids depending on the newer handler overloads. The previous collection is released whenever Clauses is replaced.

On each collection change I raise SelectedIndex together with the two move properties, because crossing a neighbour over the block shifts the selected index while the selected items stay the same. I deliberately do not raise LastSelectedItem there. Its getter focuses a row as a side effect, and reading it again because a host changed the list could pull the keyboard focus away from the user.

Pending edits need care. Before the first step I ask the grid to commit the row with CommitEdit, and when that fails, for example on a validation error, the move is abandoned and the edit stays open. I check first that there is somewhere to go, so a request at the edge does not close an edit for nothing. The loop runs between BeginCodeSelection and EndCodeSelection in a try and finally, so any selection change the grid might raise during the move is not reported to hosts as a user action.

Alt+Up and Alt+Down already mean something in a drop-down: they open and close it. The grid's preview handler runs before the combo box does, so I leave the keys alone when they come from a combo box or one of its items. The item needs its own check because an open list lives in a popup, outside the visual tree of the box. When the order may not be changed, the keys are left alone as well, which means a read-only editor reacts to them as it does now.

Read-only editors refuse every move, including one requested by a host through the public methods. The same goes for a plain LookUpConverter as data context, whose clauses the editor shows disabled. A context that implements IStaticConverterViewModel remains movable even if it is also a converter, because the context handler gives the view model priority. With nothing selected and no current cell, or with a null Clauses, the methods return false.

Tests should pin down the two worked orders, the refused selection of A and C, both edges, and the read-only and plain-converter cases. One should append a clause below a selected last row and expect a PropertyChanged for CanMoveSelectionDown. Two things still have to be checked against the rest of the program: that the grid does not let users sort by a column, since a sorted view would hide the new order, and that whoever assigns Index on a clause also does so after a Move. The second is probably true, since hosts can already change the collection.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Interaction logic for LookUpConverterEditor.xaml
     /// </summary>
-    public partial class LookUpConverterEditor : UserControl, INotifyPropertyChanged
+    public partial class LookUpConverterEditor : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         #region Fields
 
@@ -161,6 +162,38 @@
         }
 
         /// <summary>
+        /// Determines if the selected rows, or the row of the current cell when no row is selected, can be moved up.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the rows are adjacent, may be reordered and are not at the top; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanMoveSelectionUp
+        {
+            get
+            {
+                int first;
+                int last;
+                return this.TryGetMovableRange(out first, out last) && first > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the selected rows, or the row of the current cell when no row is selected, can be moved down.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the rows are adjacent, may be reordered and are not at the bottom; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanMoveSelectionDown
+        {
+            get
+            {
+                int first;
+                int last;
+                return this.TryGetMovableRange(out first, out last) && last < this.Clauses.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the first selected item in the grid (by index, instead of grid.SelectedItems).
         /// </summary>
         /// <value>
@@ -269,6 +302,9 @@
             // it and fires DataContextChanged, which loads Clauses from the new value.
             this.DataContext = this;
             this.DataContextChanged += LookUpConverterEditor_DataContextChanged;
+
+            // With no row selected, the row of the current cell is the one that can be moved.
+            this._DefaultViewItemsGrid.InternalDataGrid.CurrentCellChanged += InternalDataGrid_CurrentCellChanged;
         }
 
         #endregion
@@ -327,6 +363,42 @@
         }
 
         /// <summary>
+        /// Moves the selected rows one row up.
+        /// </summary>
+        /// <returns>true if the rows were moved; otherwise false.</returns>
+        public bool MoveSelectionUp()
+        {
+            return this.MoveSelection(true, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one row down.
+        /// </summary>
+        /// <returns>true if the rows were moved; otherwise false.</returns>
+        public bool MoveSelectionDown()
+        {
+            return this.MoveSelection(false, 1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the top of the grid.
+        /// </summary>
+        /// <returns>true if the rows were moved; otherwise false.</returns>
+        public bool MoveSelectionToTop()
+        {
+            return this.MoveSelection(true, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the selected rows to the bottom of the grid.
+        /// </summary>
+        /// <returns>true if the rows were moved; otherwise false.</returns>
+        public bool MoveSelectionToBottom()
+        {
+            return this.MoveSelection(false, int.MaxValue);
+        }
+
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -370,6 +442,161 @@
             if (handler != null && !this.IsSelectionCausedByCode())
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that tell whether the selected rows can be moved.
+        /// </summary>
+        private void OnMoveStateChanged()
+        {
+            this.OnPropertyChanged("CanMoveSelectionUp");
+            this.OnPropertyChanged("CanMoveSelectionDown");
+        }
+
+        /// <summary>
+        /// Determines whether the order of the clauses may be changed.
+        /// </summary>
+        /// <returns>true if the clauses may be reordered; otherwise false.</returns>
+        private bool AreClausesMovable()
+        {
+            if (this.IsReadOnly || this.Clauses == null)
+            {
+                return false;
+            }
+            // The clauses of a plain LookUpConverter are shown disabled, so their order is fixed
+            // as well. A view model takes priority, as it does when the DataContext changes.
+            return this.DataContext is IStaticConverterViewModel || !(this.DataContext is LookUpConverter);
+        }
+
+        /// <summary>
+        /// Gets the positions in Clauses of the first and last row to move.
+        /// </summary>
+        /// <param name="first">The position of the first row.</param>
+        /// <param name="last">The position of the last row.</param>
+        /// <returns>true if there are rows to move and they are adjacent; otherwise false.</returns>
+        private bool TryGetMovableRange(out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+
+            var selectedItems = this.SelectedItems;
+            if (selectedItems == null || !this.AreClausesMovable())
+            {
+                return false;
+            }
+
+            var rows = selectedItems.OfType<LookUpConverterClause>().ToArray();
+            if (rows.Length == 0)
+            {
+                // A cell can be current while no row is selected; its row is used then.
+                var currentCell = this._DefaultViewItemsGrid.CurrentCell;
+                var currentClause = currentCell.IsValid ? currentCell.Item as LookUpConverterClause : null;
+                if (currentClause == null)
+                {
+                    return false;
+                }
+                rows = new[] { currentClause };
+            }
+
+            var clauses = this.Clauses;
+            var positions = rows.Select(row => clauses.IndexOf(row)).OrderBy(position => position).ToArray();
+            first = positions[0];
+            last = positions[positions.Length - 1];
+            return first >= 0 && last - first == positions.Length - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected rows as one block.
+        /// </summary>
+        /// <param name="up">true to move up; false to move down.</param>
+        /// <param name="maxSteps">The largest number of rows to move by.</param>
+        /// <returns>true if the rows were moved; otherwise false.</returns>
+        private bool MoveSelection(bool up, int maxSteps)
+        {
+            int first;
+            int last;
+            if (!this.TryGetMovableRange(out first, out last))
+            {
+                return false;
+            }
+
+            var clauses = this.Clauses;
+            var steps = Math.Min(maxSteps, up ? first : clauses.Count - 1 - last);
+            // An edit that cannot be committed stays open, and nothing is moved.
+            if (steps == 0 || !this._DefaultViewItemsGrid.InternalDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+
+            BeginCodeSelection();
+            try
+            {
+                // Each step moves the neighbouring clause across the block. The selected clauses
+                // themselves are never moved, so the grid keeps their selection and focus.
+                for (var i = 0; i < steps; ++i)
+                {
+                    if (up)
+                    {
+                        clauses.Move(first - 1, last);
+                        --first;
+                        --last;
+                    }
+                    else
+                    {
+                        clauses.Move(last + 1, first);
+                        ++first;
+                        ++last;
+                    }
+                }
+            }
+            finally
+            {
+                EndCodeSelection();
+            }
+
+            this.EnsureItemIsInView(clauses[up ? first : last]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected rows if the pressed key is one of the move shortcuts.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns>true if the key is a move shortcut, even if no row could be moved; otherwise false.</returns>
+        private bool MoveSelectionByKey(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt || !this.AreClausesMovable())
+            {
+                return false;
+            }
+
+            // Alt+Up and Alt+Down open and close a drop-down. Items of an open one are in a popup,
+            // so the combo box is not among their visual parents.
+            var source = e.OriginalSource as UIElement;
+            if (FindVisualParent<System.Windows.Controls.ComboBox>(source) != null
+                || FindVisualParent<System.Windows.Controls.ComboBoxItem>(source) != null)
+            {
+                return false;
+            }
+
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    this.MoveSelectionUp();
+                    return true;
+                case Key.Down:
+                    this.MoveSelectionDown();
+                    return true;
+                case Key.Home:
+                    this.MoveSelectionToTop();
+                    return true;
+                case Key.End:
+                    this.MoveSelectionToBottom();
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -568,6 +795,9 @@
                     Clauses = new ObservableCollection<LookUpConverterClause>();
                 }
             }
+
+            // The kind of DataContext decides whether rows can move, even if Clauses is the same.
+            this.OnMoveStateChanged();
             
         }
 
@@ -591,6 +821,36 @@
             this.OnPropertyChanged("SelectedIndex");
             this.OnPropertyChanged("IsMultiSelected");
             this.OnPropertyChanged("IsMultiSelectionContiguous");
+            this.OnMoveStateChanged();
+        }
+
+        /// <summary>
+        /// Handles the CurrentCellChanged event of the internal data grid.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void InternalDataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.OnMoveStateChanged();
+        }
+
+        /// <summary>
+        /// Receives the CollectionChanged event of the current clauses.
+        /// </summary>
+        /// <param name="managerType">The type of the event manager.</param>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        /// <returns>true if the event was handled; otherwise false.</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // LastSelectedItem is not raised here, because reading it moves the focus.
+            this.OnPropertyChanged("SelectedIndex");
+            this.OnMoveStateChanged();
+            return true;
         }
 
         /// <summary>
@@ -610,6 +870,10 @@
                     // is not set back here.
                     dataGridRow.Focusable = false;
                 }
+            }
+            else if (this.MoveSelectionByKey(e))
+            {
+                e.Handled = true;
             }
             else
             {
@@ -773,6 +1037,7 @@
                 // IsReadOnly is copied to the grid only when the value changes, so the grid starts
                 // at its own default until the value is first set.
                 cmb._DefaultViewItemsGrid.IsReadOnly = (bool)e.NewValue;
+                cmb.OnMoveStateChanged();
             }
         }
 
@@ -786,6 +1051,12 @@
             var editor = sender as LookUpConverterEditor;
             if (editor != null)
             {
+                var oldClauses = e.OldValue as ObservableCollection<LookUpConverterClause>;
+                if (oldClauses != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(oldClauses, editor);
+                }
+
                 // Any value that is not an ObservableCollection of clauses clears the grid source.
                 var clauses = e.NewValue as ObservableCollection<LookUpConverterClause>;
                 if (clauses == null)
@@ -802,6 +1073,14 @@
                 // to null.
                 editor._DefaultViewItemsGrid.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 editor._DefaultViewItemsGrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+
+                // The listener is weak, so a collection that outlives the editor does not keep the
+                // editor alive.
+                if (clauses != null)
+                {
+                    CollectionChangedEventManager.AddListener(clauses, editor);
+                }
+                editor.OnMoveStateChanged();
             }
         }
         #endregion
